The three ways of building a Base have drifted apart. A base made from an entity definition alone is left with a scaffolding value of 0, not Entities.None, so anything testing only for None takes it for a base under construction. It also throws when its definition has no upgrades, where the other two log an error and leave the build time at 0. Please make all three follow the same rules for scaffolding, definition and initial build time, without each repeating them. Names, hitpoints, ownership and every other starting value should stay as they are.

Each of the three constructors works out by hand which definition applies and how long the first build takes. The server record and tile versions pick Definition with the same conditional on scaffoldingType, then run the same guarded calculation of InitialBuildTimeSeconds. The definition version takes entityDef directly and has its own unguarded copy of that calculation. Three copies of one rule is how the differences crept in.

The first difference is scaffolding. The definition constructor assigns nearly everything else, yet it never assigns scaffoldingType, so the field keeps the enum's default of 0. The tile constructor sets it to Entities.None explicitly. GetName shows that 0 and None are separate values, because it tests for both before deciding whether to use the scaffold. That double test copes with the gap in one place and leaves any other reader of the field exposed.

The second difference is a missing upgrade list. The server and tile constructors check Definition and Definition.Upgrades for null, log an error naming the type, and leave the build time at 0. The definition constructor reads Definition.Upgrades.Count straight away, so a null list becomes a NullReferenceException and the caller gets no base at all. One gap in the game data therefore has two outcomes, depending only on which constructor met it.

The smallest repair is one assignment and one null check in the definition constructor. I don't want to stop there, because it would add a third copy of the guard and leave the next change to be made three times. The repetition is the cause, so the build time rule should exist once and every constructor should reach it. The same goes for the choice between scaffold and finished type, which GetName also spells out for itself.

Chaining the constructors is the other obvious route, with the tile version delegating to the definition version. It fits badly. The tile version has to cope with a null tileBase before it knows its Type, and it takes subtype, level, hitpoints and privacy from the tile, where the definition version uses fixed values such as -1 for Hitpoints. Chaining would assign those fields and then overwrite them, and the lookup would have to be squeezed into the initialiser. Private methods called from the constructor bodies are plainer.

I split the shared work in two. ApplyDefinition stores the definition and derives the build time, and all three constructors go through it. InitialiseWithoutRecord covers what the definition and tile versions have in common because neither has a full server record: no scaffolding, hitpoints stamped with the current server time, the definition's field boost and name label, an empty squad list, no task, a landed ark state, no entity ID, and the owner with its relationship. It finishes by calling ApplyDefinition.

The choice of type becomes a small private property, PresentedType, which returns scaffoldingType when it is neither 0 nor None and Type otherwise. The server constructor and GetName both look up their definition through it. I keep the test for 0 although the constructors will no longer leave that value behind, since other code may probably still assign the field, and dropping the test could change the name such a base reports.

Order matters in one respect. The error text includes Type, so Type has to be set before ApplyDefinition runs. The server constructor already resolves Definition from Type and the scaffold at the point where the call goes, so both are known by then. The definition constructor sets Type from entityDef near its top, and the tile constructor sets it in both branches before the shared method is called. The message itself stays word for word.

Take a definition whose upgrades last 0 and 600 seconds, with no scaffolding. All three constructors give InitialBuildTimeSeconds of 600 today, from index 1, and they still do. With a single upgrade of 300 seconds the result is 300, and with an empty list it is 0. The expression that picks between those cases moves over unchanged, so valid data sees no difference in build time.

Now take a definition whose Upgrades is null but whose labels are fine, passed to the definition constructor. Today it throws at the Count read. Afterwards the constructor completes, logs the missing definition or upgrades error for that type, and leaves InitialBuildTimeSeconds at 0, with scaffoldingType equal to Entities.None where a successful build today leaves 0. Those two effects are the only ones a caller of this constructor should notice.

The tile path needs care because its input may be null. BaseReportView builds a Base from a tile summary and a location, and a null summary has to go on producing a base of type None. The definition is still looked up by Type after the branches, so the None key is read just as before, and the owner passed along is null in that case. The null test on Definition there sits after FieldHPBoost and the label have already been read through the same lookup, so only its check on Upgrades ever mattered, and that check survives.

I am leaving some things strict. A null entityDef still fails when its Type is read, and a definition without a name label still fails when the label is fetched. In both versions built without a record the field boost and label are read before ApplyDefinition is reached, so only a missing upgrade list becomes tolerable there. Being lenient about the rest would hide broken data and goes beyond what is asked.

A test should build a base from a definition and assert that scaffoldingType is Entities.None, that Hitpoints is still -1 and that privacy is still Kingdom. It should repeat the build with null upgrades and expect a build time of 0 and no exception. Server records with and without a scaffold should show Definition following the scaffold first. A null tile summary and a populated one should keep their present values, and upgrade lists of zero, one and two entries should pin the choice of duration.

What remains to be checked is whether anything elsewhere compares scaffoldingType with 0 to recognise a base made from a definition. That would be odd, since bases from tile summaries already carry None, but it is worth a search. Code that tests only for None probably starts to behave correctly for such bases. The signatures of all three constructors and of GetName stay the same, so existing calls go on compiling.

@@ -85,35 +85,19 @@
 			for (int i = 0; i < serverBase.squadIds.Count; i++)
 				OwnedSquadIds.Add(serverBase.squadIds[i]);
 			MaximumAllowableSquads = serverBase.maximumAllowableSquads;
-			// Scaffolding takes precedence, so a base under construction reports the scaffold's
-			// upgrades, recovery and map buildings rather than those of its finished type.
-			Definition = scaffoldingType != Entities.None ? GameDefinitions.Entities[scaffoldingType] : GameDefinitions.Entities[Type];
+			ApplyDefinition(GameDefinitions.Entities[PresentedType]);
 			Task = serverBase.task;
 			ArkState = (ArkStates)serverBase.state;
 			EntityId = serverBase.entityId;
 			name = serverBase.name;
 			PlayerId = serverBase.playerId;
 			Relationship = Tile.CalculateTileRelationshipToLocal(PlayerId);
-            // When the definition or its upgrades are missing, InitialBuildTimeSeconds stays 0 and
-            // an error is logged instead of an exception being thrown.
-            if (Definition != null && Definition.Upgrades != null)
-            {
-                int upgradeCount = Definition.Upgrades.Count;
-                // Uses the duration of upgrade index 1 when at least two upgrades exist, else
-                // index 0, else 0; for example, upgrades of 0s and 600s give 600.
-                InitialBuildTimeSeconds = upgradeCount > 1 ? Definition.Upgrades[1].DurationSeconds : upgradeCount > 0 ? Definition.Upgrades[0].DurationSeconds : 0;
-            }
-            else
-            {
-                HLOutput.LogError($"Missing definition or upgrades for base {Type.ToString()}");
-            }
 			RaceRestriction = (MonsterTypes)serverBase.raceRestriction;
 		}
 
 		// ArkThings
 		public Base(EntityDefinition entityDef)
 		{
-			Definition = entityDef;
 			ServerId = null;
 			Location = Vector2.zero;
 			Type = entityDef.Type;
@@ -121,18 +105,8 @@
 			UpgradeLevel = 0;
 			Hitpoints = -1;
 			MaxHitpoints = 0;
-			LastHitpointUpdate = ServerTime.CurrentTime;
-			FieldHPBoost = Definition.FieldHPBoost;
-			OwnedSquadIds = new List<string>();
-			Task = null;
-			ArkState = ArkStates.Landed;
-			EntityId = null;
-			name = StringTable.GetString(entityDef.Labels[LabelTypes.Name]);
-			int upgradeCount = Definition.Upgrades.Count;
-			InitialBuildTimeSeconds = upgradeCount > 1 ? Definition.Upgrades[1].DurationSeconds : upgradeCount > 0 ? Definition.Upgrades[0].DurationSeconds : 0;
 			PrivacyType = Privacy.Kingdom;
-			PlayerId = null;
-			Relationship = Tile.CalculateTileRelationshipToLocal(PlayerId);
+			InitialiseWithoutRecord(entityDef, null);
 			RaceRestriction = MonsterTypes.None;
 		}
 
@@ -163,29 +137,9 @@
 				PrivacyType = Privacy.Kingdom;	// Just mark it as maximum privacy
 			}
 			Location = location;
-			// Tile data carries no scaffolding, so Definition below always resolves from Type.
-			scaffoldingType = Entities.None;
-			LastHitpointUpdate = ServerTime.CurrentTime;
 			// Looked up by Type, which is Entities.None when tileBase is null, so that key is read
 			// from GameDefinitions.Entities too.
-			FieldHPBoost = GameDefinitions.Entities[Type].FieldHPBoost;
-			OwnedSquadIds = new List<string>();
-			Definition = scaffoldingType != Entities.None ? GameDefinitions.Entities[scaffoldingType] : GameDefinitions.Entities[Type];
-			Task = null;
-			ArkState = ArkStates.Landed;
-			EntityId = null;
-			name = StringTable.GetString(Definition.Labels[LabelTypes.Name]);
-			PlayerId = tileBase != null ? tileBase.playerId : null;
-			Relationship = Tile.CalculateTileRelationshipToLocal(PlayerId);
-            if (Definition != null && Definition.Upgrades != null)
-            {
-                int upgradeCount = Definition.Upgrades.Count;
-                InitialBuildTimeSeconds = upgradeCount > 1 ? Definition.Upgrades[1].DurationSeconds : upgradeCount > 0 ? Definition.Upgrades[0].DurationSeconds : 0;
-            }
-            else
-            {
-                HLOutput.LogError($"Missing definition or upgrades for base {Type.ToString()}");
-            }
+			InitialiseWithoutRecord(GameDefinitions.Entities[Type], tileBase != null ? tileBase.playerId : null);
 			RaceRestriction = tileBase != null ? (MonsterTypes)tileBase.raceRestriction : MonsterTypes.None;
 
 		}
@@ -382,7 +336,7 @@
 				return name;
 
 			// don't fall back to base for the definition when we have a scaffold
-			EntityDefinition entityDef = GameDefinitions.Entities[(int) scaffoldingType != 0 && scaffoldingType != Entities.None ? scaffoldingType : Type];
+			EntityDefinition entityDef = GameDefinitions.Entities[PresentedType];
 			string entityName = StringTable.GetString(entityDef.Labels[LabelTypes.Name]);
 
 			// Map buildings come from Definition, which already reflects any scaffolding.
@@ -525,6 +479,62 @@
 			return PlayerId == PlayerState.me.PlayerId && !IsDebrisTower && !IsDarkShrine && !IsArk;
 		}
 
+		/// <summary>
+		/// Scaffolding takes precedence, so a base under construction presents the scaffold's
+		/// definition rather than that of its finished type. A scaffoldingType of 0 counts as
+		/// unset, the same as Entities.None.
+		/// </summary>
+		Entities PresentedType
+		{
+			get
+			{
+				if ((int)scaffoldingType != 0 && scaffoldingType != Entities.None)
+					return scaffoldingType;
+				return Type;
+			}
+		}
+
+		/// <summary>
+		/// Shared setup for bases built without a full server record: there is no scaffolding, task,
+		/// squad or linked entity, and the name and field hitpoints come from the definition. Type
+		/// must be set before this is called.
+		/// </summary>
+		void InitialiseWithoutRecord(EntityDefinition definition, string playerId)
+		{
+			scaffoldingType = Entities.None;
+			LastHitpointUpdate = ServerTime.CurrentTime;
+			FieldHPBoost = definition.FieldHPBoost;
+			OwnedSquadIds = new List<string>();
+			Task = null;
+			ArkState = ArkStates.Landed;
+			EntityId = null;
+			name = StringTable.GetString(definition.Labels[LabelTypes.Name]);
+			PlayerId = playerId;
+			Relationship = Tile.CalculateTileRelationshipToLocal(PlayerId);
+			ApplyDefinition(definition);
+		}
+
+		/// <summary>
+		/// Sets Definition and derives InitialBuildTimeSeconds from its upgrades. When the
+		/// definition or its upgrades are missing, the build time is 0 and an error is logged
+		/// instead of an exception being thrown. Type must be set first, as the error names it.
+		/// </summary>
+		void ApplyDefinition(EntityDefinition definition)
+		{
+			Definition = definition;
+			InitialBuildTimeSeconds = 0;
+			if (Definition == null || Definition.Upgrades == null)
+			{
+				HLOutput.LogError($"Missing definition or upgrades for base {Type.ToString()}");
+				return;
+			}
+
+			// Uses the duration of upgrade index 1 when at least two upgrades exist, else index 0,
+			// else 0; for example, upgrades of 0s and 600s give 600.
+			int upgradeCount = Definition.Upgrades.Count;
+			InitialBuildTimeSeconds = upgradeCount > 1 ? Definition.Upgrades[1].DurationSeconds : upgradeCount > 0 ? Definition.Upgrades[0].DurationSeconds : 0;
+		}
+
 		// static methods...
 		public static bool IsValidForEntrenchment(Entities type)
 		{
